The auto-input entry in the context menu shows its check mark and its greyed-out state as they were when the menu was built. If auto-input or the clipboard viewer setting changes while the menu exists, the entry keeps showing the old state, so users can read a wrong check mark or find the entry unavailable for no current reason. Each time the menu opens, the entry should match the current configuration for both settings, and the configuration should win over whatever state the entry had before. Callers should still just add the returned items to their menu.

BuildAutoInputItem reads EnableAutoInput once, as the isChecked argument to CreateMenuItem, and looks at DisableClipboardViewer once, in an if that can only turn Enabled off. The comment above the call says outright that Checked mirrors the setting only at build time. Nothing in the method looks at the configuration again, so the entry is a snapshot of the moment the menu was assembled.

That matters because the items outlive the call. The window code does textMenu.Items.AddRange(new ContextMenuBuilder().BuildMenuItems()), which drops the builder at once and leaves the items in the menu. Whatever keeps the entry honest therefore has to travel with the item, and the caller should not have to hold on to the builder or call something extra.

Take a menu built with EnableAutoInput false and DisableClipboardViewer false. The item starts with Checked false and Enabled true. If EnableAutoInput later becomes true, the present lines still leave Checked false the next time the menu opens. With the new lines, the opening reads true and sets Checked to true before the menu is drawn.

The other setting is worse, because the present code has no way back. Built with DisableClipboardViewer true, the item gets Enabled false, and no branch ever sets it to true, so turning the viewer on again leaves the entry grey. Assigning Enabled from the negated setting covers both directions: true gives Enabled false, false gives Enabled true. The check mark is still set while the viewer is disabled, so a greyed-out entry goes on showing whether auto-input is on.

I considered updating the item from the ToggleAutoInput click handler, but that only helps when the change comes from this very entry; a change made through a settings dialog, say, would be missed. A change notification on the configuration would be more direct, but I see nothing here to suggest it offers one. The menu's Opening event is the right moment: it is raised before the drop-down is shown, and the state only matters when someone is about to look at it.

The awkward part is that the item has no menu while BuildAutoInputItem runs. OwnerChanged solves that, since AddRange gives the item its owner and raises the event then. RefreshOnMenuOpening listens for it, takes the owner as a ToolStripDropDown and subscribes to Opening. It remembers that menu, so when the item moves elsewhere or is removed, the old subscription goes first; otherwise a former menu would keep refreshing an item it no longer holds. If the owner is some other kind of ToolStrip there is no Opening to follow, and the item keeps its build-time state as it does today. I note that condition in the documentation of BuildMenuItems.

I still apply the state once during the build, through the same UpdateAutoInputItem method, so the returned array is right even before the menu first opens and there is one place that maps settings to the item. CreateMenuItem therefore gets false for isChecked here, followed immediately by the real value. The helper needs Checked, which ToolStripItem does not have, so the overload taking an Action now returns ToolStripMenuItem, the type it already creates. That is a narrower return type on a private method, so code treating the result as a ToolStripItem still compiles. CancelEventHandler needs System.ComponentModel, and the summary at the top of the file has to stop saying the state is read once.

One consequence deserves a check: anything that sets Checked or Enabled on this item directly is now overridden at the next opening. ToggleAutoInput probably writes the setting itself, in which case the two agree, but if it only flipped the check mark, that mark would revert. I want to confirm it stores the value in the configuration. Both reads go through SharedState.Config each time, so replacing the configuration object as a whole is handled too.

A test should build the items, add them to a ContextMenuStrip, change each setting in turn and show the menu, then assert Checked and Enabled on the last item. It should cover DisableClipboardViewer going from true to false, since that is the direction the present code cannot express. A second case should move the item from one menu to another, change a setting, open the first menu and assert that the item is untouched until the second one opens.

@@ -4,10 +4,12 @@
  * overloads wire the clicks, one passing the click event straight to a handler and the other
  * sending it to ApplyTransform with the item's string transform. The overload used for each call
  * is chosen by the signature of the method group passed in. The auto-input item's state is read
- * from SharedState config once, when the menu is built.
+ * from SharedState config when the menu is built, and read again each time the menu that holds
+ * the item is about to open.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +19,10 @@
     /// コンテキストメニューの項目を作成
     /// </summary>
     /// <returns></returns>
+    /// <remarks>
+    /// Add the items directly to a ToolStripDropDown such as a ContextMenuStrip. The auto-input
+    /// item follows the Opening event of that menu to stay in step with the settings.
+    /// </remarks>
     public ToolStripItem[] BuildMenuItems()
     {
         List<ToolStripItem> items = new List<ToolStripItem>();
@@ -46,19 +52,23 @@
 
     private ToolStripItem BuildAutoInputItem()
     {
-        // Checked mirrors EnableAutoInput only at build time, and this code does not update it if
-        // the setting changes while the menu exists.
-        ToolStripItem autoInputItem = CreateMenuItem(ResourceStrings.ResourceString22(), ToggleAutoInput, null, SharedState.Config.GeneralConfig.EnableAutoInput);
-        // When the clipboard viewer is disabled, the item stays visible but greyed out and keeps
-        // its checked state.
-        if (SharedState.Config.GeneralConfig.DisableClipboardViewer)
-        {
-            autoInputItem.Enabled = false;
-        }
+        // The settings can change while the menu exists, so the state is applied now and again
+        // each time the menu is about to open.
+        ToolStripMenuItem autoInputItem = CreateMenuItem(ResourceStrings.ResourceString22(), ToggleAutoInput, null, false);
+        UpdateAutoInputItem(autoInputItem);
+        RefreshOnMenuOpening(autoInputItem, UpdateAutoInputItem);
         return autoInputItem;
     }
 
-    private ToolStripItem CreateMenuItem(string text, Action<object, EventArgs> onClick, Image image, bool isChecked)
+    private void UpdateAutoInputItem(ToolStripMenuItem autoInputItem)
+    {
+        autoInputItem.Checked = SharedState.Config.GeneralConfig.EnableAutoInput;
+        // When the clipboard viewer is disabled, the item stays visible but greyed out and still
+        // shows its checked state.
+        autoInputItem.Enabled = !SharedState.Config.GeneralConfig.DisableClipboardViewer;
+    }
+
+    private ToolStripMenuItem CreateMenuItem(string text, Action<object, EventArgs> onClick, Image image, bool isChecked)
     {
         ToolStripMenuItem menuItem = new ToolStripMenuItem { Image = image, Size = new Size(220, 22), Text = text, Checked = isChecked };
         // Binding onClick.Invoke as an EventHandler passes sender and EventArgs through unchanged.
@@ -74,4 +84,24 @@
         menuItem.Click += (sender, e) => ApplyTransform(transform);
         return menuItem;
     }
+
+    private void RefreshOnMenuOpening(ToolStripMenuItem menuItem, Action<ToolStripMenuItem> refresh)
+    {
+        ToolStripDropDown currentMenu = null;
+        CancelEventHandler onOpening = (sender, e) => refresh(menuItem);
+        // The item has no menu until the caller adds it to one, so the subscription follows the
+        // owner and leaves the previous menu when the item is moved or removed.
+        menuItem.OwnerChanged += (sender, e) =>
+        {
+            if (currentMenu != null)
+            {
+                currentMenu.Opening -= onOpening;
+            }
+            currentMenu = menuItem.Owner as ToolStripDropDown;
+            if (currentMenu != null)
+            {
+                currentMenu.Opening += onOpening;
+            }
+        };
+    }
 }
